Serenity decides whether to absorb a heat action from the sign of its amount, not from what the action would do. An action that sets heat from 5 to 2 is swallowed: the ship stays at 5 and loses a serenity. Doubling zero heat costs a serenity for nothing. Serenity should step in only when heat would really rise; otherwise the action should run as usual, with its records, artifact notifications and sound. Begin also holds every rule in one long body, which hides such slips, so please break it into clearly separated steps. All other results must stay the same.

The serenity check in Begin asks three things: the ship has serenity, the status is heat, and statusAmount is above zero. The comment over it says that serenity absorbs a heat gain. The third condition only means "gain" when the action adds. The mode can also be Set or Mult, and for those a positive amount says nothing about direction.

Take a ship with 5 heat and 1 serenity, and an action that sets heat to 2. Today 2 is above zero, so the check passes, a removal of one serenity is queued, and Begin returns. The ship still has 5 heat and is about to lose its serenity. The action was meant to help, and the protective status both blocked it and paid for doing so.

The Mult case is milder but just as wrong. With 0 heat and 1 serenity, an amount of 2 asks for 0 times 2, which is 0. The present check sees a positive amount and spends the serenity, although there is no heat to absorb. Setting heat to the value it already has goes the same way.

The right question is whether the value the action asks for is higher than the value the ship has now. I therefore need the current value before the serenity check, and a small calculation that turns the mode and the amount into a requested value. RequestedValue does that: the sum for Add, the amount itself for Set, the product for Mult, and the current value for anything else. IsAbsorbedBySerenity then compares the result with before.

I consider simply adding a condition on the mode, so that serenity only looks at Add. That would be shorter, but it would let a Set from 0 to 3 or a doubling of 2 heat slip past serenity, and those are real gains that it stops today. Comparing the outcome keeps them absorbed and lets only the non-gains through.

For Add the answer does not move. The current value plus the amount is above the current value exactly when the amount is above zero. So adding 1 heat at 0 with 1 serenity still queues the removal and leaves heat at 0. This matters because most callers build the action with a status, an amount and targetPlayer and never mention a mode, for example a plain shield gain or a heat change of -1.

The arithmetic should not live in two places, or the prediction and the application could drift apart. ApplyMode therefore uses RequestedValue for Set and Mult, which share one branch. Mult today reads the status again from the ship and multiplies it. Boost is spent only for Add, so nothing touches the status between the first reading and that point, and using before gives the same product. For Add I keep calling ship.Add instead of setting the sum, because Add on the ship may well have rules of its own that I should not bypass.

The second half of the work is the shape of Begin. Boost, the mode switch, pulses, gained-status records, overheat flags, the fragment trade, artifact notification and the sound all follow one another in a single body, tied together by num, num2 and num3. A condition that tests the amount where it should test the outcome is easy to miss there. With each rule in its own method, Begin reads as the order of events, and before and after say what the numbers are.

That order is the part I have to guard most carefully. The value before is read ahead of the boost being spent, which matters when the status is boost itself. The value after is read straight after the mode is applied, ahead of the fragment trade and the artifacts. Both are plain locals in Begin, so a trade that takes three fragments, or an artifact that changes the same status, cannot affect the gain record or the sound. I put a short comment there because the reason is not obvious from the calls alone.

Spending boost writes the larger number back into statusAmount. It would be tidier to hold the boosted amount in a local, but the artifacts receive statusAmount afterwards, and other code reads that field too: card rendering draws it, and a report sums it for temporary shield. I leave the write as it is, so artifacts still get the boosted amount.

The overheat comment also needs attention. It says both flags are updated only when heat crosses the trigger, in either direction. That is true of the falling branch, which needs the old value at or above the trigger and the new one below it. The rising branch runs whenever the new value is at or above the trigger, even if the old one was too. I keep both conditions as they are and make the comment say what they do.

The newly admitted heat actions run through every later step, and that is wanted. With a heat trigger of 3, going from 5 to 2 on the player ship now clears goingToOverheat and sets wasGoingToOverheatButStopped, which is exactly the situation those flags describe. Artifacts are notified of the action, and the loss sound plays because 2 is below 5. For the doubled zero, nothing is recorded as gained, yet the gain sound still plays, since an unchanged value counts as a gain for the sound today and I do not alter that.

One odd input is a negative heat value, where setting to 0 would count as a rise under the new comparison but not under the old one. Heat is probably never stored below zero, so I do not add a guard for it. If it could happen, calling that a gain would still be literally correct.

A test should pin the serenity table first: with 1 serenity, Set 2 from 5 ends at 2 with serenity intact, Set 3 from 0 stays at 0 and queues one removal, Mult 2 from 0 queues nothing, Mult 2 from 2 is absorbed, and Add 1 from 0 is absorbed. Beyond that I want one case with boost, adding 2 shield with 1 boost and checking that artifacts receive 3, and one where fragments reach 3 and the status still counts as gained that turn. Those two cover the ordering that a restructuring like this can most easily break.

@@ -3,7 +3,8 @@
  * that ship is missing or has no hull. The change is measured as the value after minus the value
  * before. That difference drives the per-turn gained-status records, the heat overheat flags and
  * the gain or loss sound. Artifacts are notified only for player-targeted actions. Tooltips and
- * the icon describe the action before it runs.
+ * the icon describe the action before it runs. Begin lists the steps in order, and each step has
+ * its own method below it. Serenity is weighed first, against the heat the action would leave.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,9 @@
 		{
 			return;
 		}
+		int before = ship.Get(status);
 		// Serenity absorbs a heat gain: one serenity is queued for removal and no heat is applied.
-		if (ship.Get(Status.serenity) > 0 && status == Status.heat && statusAmount > 0)
+		if (IsAbsorbedBySerenity(ship, before))
 		{
 			c.QueueImmediate(new AStatus
 			{
@@ -70,7 +72,44 @@
 			});
 			return;
 		}
-		int num = ship.Get(status);
+		SpendBoost(ship);
+		ApplyMode(ship, before);
+		// Read before fragments are traded and artifacts react, so that neither of them can alter
+		// the gained-status records or the sound.
+		int after = ship.Get(status);
+		PulseExtraStatuses(ship);
+		RecordGain(g, before, after);
+		UpdateOverheatFlags(g, s, before, after);
+		TradeEnergyFragments(g, c);
+		NotifyArtifacts(s, c);
+		Audio.Play(StatusMeta.GetSound(status, after >= before));
+	}
+
+	// The outcome decides, not the sign of the amount. Example: setting heat to 2 is a gain from 0
+	// but a loss from 5, and doubling 0 heat is neither.
+	private bool IsAbsorbedBySerenity(Ship ship, int before)
+	{
+		return status == Status.heat && ship.Get(Status.serenity) > 0 && RequestedValue(before) > before;
+	}
+
+	// The value this action asks for, given the current one. Boost is not included.
+	private int RequestedValue(int current)
+	{
+		switch (mode)
+		{
+		case AStatusMode.Add:
+			return current + statusAmount;
+		case AStatusMode.Set:
+			return statusAmount;
+		case AStatusMode.Mult:
+			return current * statusAmount;
+		default:
+			return current;
+		}
+	}
+
+	private void SpendBoost(Ship ship)
+	{
 		// Boost applies only to positive Add actions and is used up entirely. Example: adding 2
 		// shield with 1 boost adds 3 and sets boost to 0.
 		if (mode == AStatusMode.Add && statusAmount > 0 && ship.Get(Status.boost) > 0)
@@ -78,20 +117,24 @@
 			statusAmount += ship.Get(Status.boost);
 			ship.Set(Status.boost, 0);
 		}
+	}
+
+	private void ApplyMode(Ship ship, int before)
+	{
 		switch (mode)
 		{
 		case AStatusMode.Add:
 			ship.Add(status, statusAmount);
 			break;
 		case AStatusMode.Set:
-			ship.Set(status, statusAmount);
+		case AStatusMode.Mult:
+			ship.Set(status, RequestedValue(before));
 			break;
-		case AStatusMode.Mult:
-			ship.Set(status, ship.Get(status) * statusAmount);
-			break;
-		}
-		int num2 = ship.Get(status);
-		int num3 = num2 - num;
+		}
+	}
+
+	private void PulseExtraStatuses(Ship ship)
+	{
 		if (extraStatusPulses != null)
 		{
 			foreach (Status extraStatusPuls in extraStatusPulses)
@@ -99,7 +142,11 @@
 				ship.PulseStatus(extraStatusPuls);
 			}
 		}
-		if (num3 > 0)
+	}
+
+	private void RecordGain(G g, int before, int after)
+	{
+		if (after > before)
 		{
 			if (targetPlayer)
 			{
@@ -110,20 +157,29 @@
 				g.state.storyVars.statusesEnemyGainedThisTurn.Add(status);
 			}
 		}
+	}
+
+	private void UpdateOverheatFlags(G g, State s, int before, int after)
+	{
 		if (status == Status.heat && targetPlayer)
 		{
-			if (num2 >= s.ship.heatTrigger)
+			if (after >= s.ship.heatTrigger)
 			{
 				g.state.storyVars.goingToOverheat = true;
 				g.state.storyVars.wasGoingToOverheatButStopped = false;
 			}
-			// Both flags are updated only when heat crosses the trigger, in either direction.
-			if (num >= s.ship.heatTrigger && num2 < s.ship.heatTrigger)
+			// Heat at or above the trigger always marks the coming overheat. It counts as stopped
+			// only when this action takes heat from at or above the trigger to below it.
+			if (before >= s.ship.heatTrigger && after < s.ship.heatTrigger)
 			{
 				g.state.storyVars.goingToOverheat = false;
 				g.state.storyVars.wasGoingToOverheatButStopped = true;
 			}
 		}
+	}
+
+	private void TradeEnergyFragments(G g, Combat c)
+	{
 		// The player's fragments are checked whatever the target. Three are traded for one energy
 		// once per action, so 4 fragments become 1 fragment and +1 energy.
 		if (status == Status.energyFragment && g.state.ship.Get(Status.energyFragment) >= 3)
@@ -131,6 +187,11 @@
 			g.state.ship.Set(Status.energyFragment, g.state.ship.Get(Status.energyFragment) - 3);
 			c.energy++;
 		}
+	}
+
+	// Artifacts receive the amount with any boost already added.
+	private void NotifyArtifacts(State s, Combat c)
+	{
 		if (targetPlayer)
 		{
 			foreach (Artifact item in s.EnumerateAllArtifacts())
@@ -138,7 +199,6 @@
 				item.AfterPlayerStatusAction(s, c, status, mode, statusAmount);
 			}
 		}
-		Audio.Play(StatusMeta.GetSound(status, num3 >= 0));
 	}
 
 	public override Icon? GetIcon(State s)
